When a wait in one of the transition tests runs out, the failure says only that true was expected and false was found. Nobody can tell whether the bodies never met, merged without changing kind, or vanished. A failed wait in these tests should say what it was waiting for and show the state of the game at that moment: its bodies, collisions, any nebula and queued notifications. The check that a planet is cold enough when it turns to ice should likewise state the temperature found. What the tests accept must stay the same.

Each transition test launches its bodies, waits on a condition with Scene.Until, and hands the boolean straight to Assert.True. When the wait runs out, all that survives is false. The failure names a line and says true was expected, which is the least useful thing it could say about a simulation that has just run for many frames.

The cause is where the information is dropped. At the moment the wait gives up, the game object still holds everything needed to diagnose it: the body list with masses, temperatures and positions, the collision counter, and the HUD queue. The assertion looks at none of it. Whoever reads the failure then has to run the test again with extra output just to learn which half of the transition broke.

That matters more here than for a simple check, because these conditions cover several steps at once. The meteor wait needs one body left and needs that body to be a moon. It fails the same way when two meteors drift past each other and when they merge into a larger meteor that never changes kind. Those are different faults, probably in different parts of the game, and today they look identical.

I want one helper for these tests that takes the result of the wait, a phrase for what was awaited, and the Bootstrap to describe. If the wait succeeded it returns at once. Otherwise it fails through Assert.True with a message made of the phrase and a report on the game. The conditions and the frame limits stay where they are in each test, so what passes and what fails does not move.

I pass the boolean rather than wrapping Scene.Until in a helper that takes the condition itself. Some of these waits give a limit of 2000 and others rely on the default, and a wrapper would have to repeat that default or offer two forms. Taking the finished result avoids both, and each test still shows its own condition and limit in the same call as before.

Writing a separate message string at each assertion would be the obvious lighter choice. A fixed string can say what was expected, but that is mostly readable from the source line already. The missing part is what actually happened, and gathering that in six places would repeat the same loop over the bodies. One report is also easier to extend when another value turns out to help.

The report starts with the number of bodies and gives each one a line with its type, subtype, mass, temperature, position and velocity. Mass and type separate a merge that never happened from a change of kind that never followed. Position and velocity show whether two bodies were still approaching. I write the vector components out one by one, because the usual text of a Vector3 is rounded and could hide a small movement.

After the bodies come the total collisions, whether a nebula exists, and the queued notification titles. The nebula line is there for the gas giant test in particular, which depends on two stars leaving one near the planet. If that wait runs out with no nebula, the star merge is the first suspect. If there is one, attention moves to the planet's growth instead.

Take the meteor test with bodies that never touch. Under the present line the outcome is expected true, actual false, and nothing more. With the report, the message opens with "Gave up waiting for the two meteors to merge and become a moon.", then "Bodies in the game: 2", then two meteor lines each with mass 0.008. If instead they merge without changing kind, the count reads 1 and the surviving mass is about 0.0136. The two faults no longer look alike.

The ice test has a second bare check right after its wait: the planet's temperature must be at most -200. If a planet turned at, say, -150.5, the present assertion would again report only false. I give it a message, so that case reads "The planet turned to ice at -150.5 degrees, expected -200 or below." The comparison is untouched, so exactly -200 still passes and anything warmer still fails.

A failure report must not fail itself. A destroyed body compares equal to null in this engine, and the list could conceivably still hold one when a wait gives up halfway through a transition. I therefore test each entry first and describe it simply as destroyed, without touching its properties. An empty list needs no special treatment: the count reads 0 and no body lines follow. An empty queue prints "none" rather than a label with nothing after it.

I build the report only after a wait has failed. Reading these properties on every successful wait would probably be harmless, but a test that passes has no reason to walk the game's objects. Because the helper runs after Scene.Until has returned, and nothing steps the engine in between, the report describes the state the last check saw rather than a later one.

The moon and red giant tests wait only until a single body remains, and then compare its type or subtype with Assert.Equal. I leave that split alone. Those comparisons already print the expected and actual kind, so their phrases speak only of the merge. Tightening the waits to include the kind would turn a clear mismatch into a slow timeout, a step backwards for the reader of the failure.

Nothing here needs a test of its own, since the assertions are the tests. What I would confirm is that the six transitions pass exactly as they do today, and, by temporarily asking one wait for a kind that never appears, that the message names what was awaited and lists the bodies. The phrases should stay short and describe the outcome, so they remain true if the launch positions are adjusted later.

@@ -203,6 +203,55 @@
 
         // Transitions
 
+        /// <summary>
+        /// Asserts that a wait for a transition ended with its condition met. On failure the
+        /// message says what was awaited and then describes the game as it stands once the wait
+        /// has given up.
+        /// </summary>
+        private static void AssertReached(Bootstrap b, bool reached, string awaited)
+        {
+            // The report is put together only for a failed wait. A wait that is met reads nothing
+            // further from the game.
+            if (reached) return;
+            Assert.True(reached, "Gave up waiting for " + awaited + ".\n" + DescribeGame(b));
+        }
+
+        /// <summary>
+        /// Lists the game's bodies one to a line, then its collisions, whether a nebula exists and
+        /// the titles in the HUD notification queue.
+        /// </summary>
+        private static string DescribeGame(Bootstrap b)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Bodies in the game: " + b.Game.Bodies.Count);
+            foreach (SimpleBody body in b.Game.Bodies) lines.Add("  " + DescribeBody(body));
+            lines.Add("Total collisions: " + b.Game.ActiveGameModel.TotalCollisions);
+            // Growth into a gas giant depends on a nebula, so its absence is worth knowing.
+            bool nebula = b.Game.Universe.GetComponentInChildren<Nebula>() != null;
+            lines.Add("Nebula: " + (nebula ? "present" : "none"));
+            List<string> titles = b.Game.HeadsUpDisplay.HeadsUpDisplayView.NotificationsView.queue.ConvertAll(n => n.Title);
+            lines.Add("Notifications queued: " + (titles.Count == 0 ? "none" : string.Join(", ", titles)));
+            return string.Join("\n", lines);
+        }
+
+        private static string DescribeBody(SimpleBody body)
+        {
+            // A destroyed body compares equal to null. Nothing is read from it, so that the report
+            // cannot fail on one itself.
+            if (body == null) return "destroyed body";
+            return body.Type + " (" + body.SubType + "), mass " + body.Mass
+                + ", temperature " + body.Temperature
+                + ", position " + Coordinates(body.Position)
+                + ", velocity " + Coordinates(body.Velocity);
+        }
+
+        private static string Coordinates(Vector3 v)
+        {
+            // Written out component by component, since the usual text of a Vector3 is rounded and
+            // could hide a small movement.
+            return "(" + v.x + ", " + v.y + ", " + v.z + ")";
+        }
+
         [Fact]
         public void MeteorsThatMergeBecomeAMoonInTheirPlace()
         {
@@ -216,7 +265,10 @@
             Launch(prefab, new Vector3(100, 0, 0), new Vector3(0, 0, 1));
             Launch(prefab, new Vector3(100.5f, 0, 0), new Vector3(0, 0, 1));
 
-            Assert.True(Scene.Until(() => b.Game.Bodies.Count == 1 && b.Game.Bodies[0].Type == SimpleBody.BodyType.Moon));
+            bool becameMoon = Scene.Until(() => b.Game.Bodies.Count == 1 && b.Game.Bodies[0].Type == SimpleBody.BodyType.Moon);
+            // Two meteors in the report mean that they never merged. A single one means that they
+            // merged and the change into a moon did not follow.
+            AssertReached(b, becameMoon, "the two meteors to merge and become a moon");
             SimpleBody moon = b.Game.Bodies[0];
             // Merged mass 0.008 + 0.7 × 0.008 = 0.0136. The momentum 2 × 0.008 divided by it gives
             // 2 / 1.7, about 1.18, along z.
@@ -246,7 +298,9 @@
             Launch(prefab, new Vector3(100, 0, 0));
             Launch(prefab, new Vector3(101f, 0, 0));
 
-            Assert.True(Scene.Until(() => b.Game.Bodies.Count == 1));
+            bool merged = Scene.Until(() => b.Game.Bodies.Count == 1);
+            // Only the merge is awaited. A single body of the wrong kind fails on its type below.
+            AssertReached(b, merged, "the two moons to merge into one body");
             SimpleBody planet = b.Game.Bodies[0];
             Assert.Equal(SimpleBody.BodyType.Planet, planet.Type);
             Assert.Equal(SimpleBody.BodySubType.Rocky, planet.SubType);
@@ -270,9 +324,13 @@
             b.Game.Physics.SetTimeSpeed3();
             SimpleBody planet = Launch(prefab, new Vector3(100, 0, 0));
 
-            Assert.True(Scene.Until(() => planet.SubType == SimpleBody.BodySubType.Ice, 2000));
+            bool froze = Scene.Until(() => planet.SubType == SimpleBody.BodySubType.Ice, 2000);
+            // The temperature in the report tells a planet that never cooled from a cold one that
+            // never changed its subtype.
+            AssertReached(b, froze, "the lone planet to cool into an ice planet");
             // The ice subtype is expected only once the planet has reached −200 degrees or below.
-            Assert.True(planet.Temperature <= -200f);
+            Assert.True(planet.Temperature <= -200f,
+                "The planet turned to ice at " + planet.Temperature + " degrees, expected -200 or below.");
             Assert.False(b.Progress.IsLocked(UnlockableKey.IcePlanet));
         }
 
@@ -298,7 +356,10 @@
             Launch(stars, new Vector3(100, 0, -20));
             Launch(stars, new Vector3(100, 0, 0)).IsPositionLocked = true;
 
-            Assert.True(Scene.Until(() => b.Game.Bodies.Exists(x => x.Type == SimpleBody.BodyType.GasGiant), 2000));
+            bool grew = Scene.Until(() => b.Game.Bodies.Exists(x => x.Type == SimpleBody.BodyType.GasGiant), 2000);
+            // No nebula in the report points to the merge of the stars. With one present, the
+            // planet's growth is the part to look at.
+            AssertReached(b, grew, "the planet to grow into a gas giant inside the nebula");
             SimpleBody giant = b.Game.Bodies.Find(x => x.Type == SimpleBody.BodyType.GasGiant);
             Assert.DoesNotContain(planet, b.Game.Bodies);
             // The giant takes the locked planet's exact place, and the planet itself leaves
@@ -319,7 +380,9 @@
             Launch(prefab, new Vector3(100, 0, 0));
             Launch(prefab, new Vector3(120, 0, 0));
 
-            Assert.True(Scene.Until(() => b.Game.Bodies.Count == 1));
+            bool merged = Scene.Until(() => b.Game.Bodies.Count == 1);
+            // Only the merge is awaited. The subtype and the mass are checked on their own below.
+            AssertReached(b, merged, "the two yellow stars to merge into one body");
             Assert.Equal(SimpleBody.BodySubType.RedGiant, b.Game.Bodies[0].SubType);
             // A plain merge would give 2000 + 0.7 × 2000 = 3400. The red giant is expected to hold
             // 2500 instead.
@@ -343,7 +406,10 @@
             Launch(dwarf, new Vector3(100, 0, 0));
             Launch(star, new Vector3(120, 0, 0));
 
-            Assert.True(Scene.Until(() => b.Game.Bodies.Exists(x => x.Type == SimpleBody.BodyType.BlackHole)));
+            bool collapsed = Scene.Until(() => b.Game.Bodies.Exists(x => x.Type == SimpleBody.BodyType.BlackHole));
+            // A dwarf still at 8000 in the report never took in the star. A heavier one did, and
+            // failed to collapse.
+            AssertReached(b, collapsed, "the white dwarf to absorb the star and leave a black hole");
             SimpleBody hole = b.Game.Bodies.Find(x => x.Type == SimpleBody.BodyType.BlackHole);
             // 8000 + 0.7 × 5000 = 11500.
             Assert.Equal(11500f, hole.Mass);
